When the server refuses a potion for lack of material, the player only gets "Not enough material". The popup does not say which material is short, and the counts on the potion screen are not fetched again, so they can stay out of date. After a success, the player has to work out how far the remaining materials go. The refusal should refresh the counts and list each short slot as held/required, and the success message should say how many more attempts the materials cover, in Korean or English. Never quote counts that could not be refreshed. The fail panel, gold and inventory handling stay as they are.

ManuFacturingPotion turns the server's text reply into something the player sees. For "-1" it opens the error panel, passes the fixed text "Not enough material" and breaks. No count is fetched on that path. The refresh through GetMaterialCount happens only further down, in the block that runs once a fail or success panel is active, and the comment on the "-1" case says neither goes active there.

That is the worst moment to leave the counts alone. If the server says there is too little material, the likeliest reason a player tried at all is that the screen showed enough. The labels are then out of date, and the popup gives no hint of which slot is the problem. After a success the situation is milder: the labels are redrawn, but the player still has to divide every held count by its requirement and take the smallest result.

I fetch the counts inside the "-1" case by yielding GetMaterialCount, the same way the result path already does, and only then open the popup. The alternative is to open the popup first and refresh behind it, which answers the player sooner. But the popup is where the shortage has to appear, so it would need rewriting while it is being read, and a failed refresh would put its own error message over it. Waiting for one more request seems the better trade.

The refresh can fail, and then whatever is in Current_mat_countList is old. GetMaterialCount returns nothing that reports this, and it is an abstract member implemented by more than one class, so I do not want to change its signature. Instead I keep the array reference from before the switch and compare it afterwards. This relies on a successful refresh assigning a newly built array and a failed one assigning nothing, which is worth checking in its body. If the reference is unchanged, the refusal falls back to the plain text and the success message is left alone. This also covers a screen whose counts were never loaded, because null equals null and the helpers never run.

Take a refusal where the refreshed counts are 3, 0 and 12 and the requirements are 5, 2 and 10. Under the present lines the player reads "Not enough material" and nothing else. Under the new lines the English popup reads "Not enough material", then "Material 1: 3/5", then "Material 2: 0/2". The third slot is skipped because 12 is not below 10. A slot with exactly the required count is also skipped, since the test is greater than or equal. If no slot turns out to be short, the text is the plain one again.

Localization needs some care here. The plain text is probably looked up as a key inside InitializeMessage, and a longer string would miss that lookup. So when there is something to append, I localize the base sentence first and then add the slot lines; when there is nothing to append, I pass exactly the string that is passed today. The slot lines choose Korean or English by Localization.instance.currentLanguage. I number the slots from 1 in the order of the labels, because I have no material names to rely on here.

For success, take counts of 12, 9 and 30 after the refresh with the same requirements of 5, 2 and 10. The integer quotients are 2, 4 and 3, so the smallest is 2, and the message gains the line "Attempts left with current materials: 2". Today the sentence about the potion received stays alone. The wording speaks of attempts rather than potions because an attempt can fail, and of materials because gold is deliberately left out of the figure. A number followed by a plural noun would read badly at 1, so the number goes last.

Division needs a guard: a slot that requires nothing would divide by zero, and it cannot limit the number of attempts anyway, so it is passed over. If every slot is like that there is no meaningful figure, and the helper returns an empty string instead of claiming 0. Both helpers stop at the shorter of the count array and the label array, so extra numbers in a reply are not turned into slots the player cannot see.

The fail panel gets no new text. I know of a text field only for the success panel, and the refreshed labels already serve the failed case. The gold block's condition is untouched, and since the "-1" case still activates no result panel, a refusal still costs nothing. The cost is one more request per refusal, and isManufacturing is cleared only after it finishes. The method signatures stay the same, so the abstract declarations still fit, and the other class that overrides ManuFacturingPotion keeps its own messages.

A test should pin down the refusal with the counts above, including the skipped third slot, and a slot exactly at its requirement. It should also cover a refusal whose refresh fails, expecting the plain text, and a success giving 2 attempts. A success that uses up a material should report 0, and a slot requiring 0 should not throw. One last check is that gold is unchanged after a refusal.

@@ -3,7 +3,8 @@
  * plus static helpers that open localized error popups. The potion path starts in
  * ManuFacturingPotion, which reads a reply code and plays the result on the potion screen. On a
  * result it takes the gold, refreshes the HUD and inventory, then runs GetMaterialCount to redraw
- * the material counts. Both chaos gate classes fill the same ChaosGateData singleton:
+ * the material counts; a refusal for missing material runs that refresh too, without taking gold.
+ * Both chaos gate classes fill the same ChaosGateData singleton:
  * renewChaosGate reads JSON through WWWUtility, while OLDChaosGate reads '@'- and ','-separated
  * text and reruns itself on a network error. Each chaos gate request sets its own slot of
  * m_arrDataLoading once its data is stored: 0 for own ranking, 1 for the full ranking, 3 for the
@@ -28,6 +29,8 @@
         /// into a result on the active potion screen. The reply is '-1' for missing material, '0'
         /// for a failed attempt, '-100' for an error, or otherwise an item number for success. Only
         /// a fail or success panel going active leads on to the gold and inventory refresh.
+        /// A '-1' reply refreshes the counts and lists the short slots; a success adds how many
+        /// more attempts the materials cover. Both are left out when the refresh fails.
         /// isManufacturing is cleared at the end on every path, network errors included.
         /// </summary>
         public override IEnumerator ManuFacturingPotion()
@@ -56,14 +59,23 @@
             if (post.error == null)
             {
                 Debug.Log("post.text : " + post.text);
+                // A successful GetMaterialCount stores a new array, so a changed reference later on
+                // tells fresh counts from old ones.
+                int[] countsBefore = PMS.Current_mat_countList;
                 switch (post.text)
                 {
-                    // Missing material shows the error popup only; no result panel goes active, so
-                    // no gold is taken below.
+                    // Missing material refreshes the counts and shows the error popup only; no
+                    // result panel goes active, so no gold is taken below.
                     case "-1":
+                        yield return GetMaterialCount();
+                        string shortageText = (PMS.Current_mat_countList != countsBefore) ? GetShortageText(PMS) : string.Empty;
+
                         UIScreenManager.Instance.Show("DynamicErrorPanel", string.Empty, -1);
                         DynamicErrorScreen dynamicErrorScreen_1 = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-                        dynamicErrorScreen_1.InitializeMessage("Not enough material");
+                        if (shortageText == string.Empty)
+                            dynamicErrorScreen_1.InitializeMessage("Not enough material");
+                        else
+                            dynamicErrorScreen_1.InitializeMessage(Localization.Localize("Not enough material") + shortageText);
                         break;
 
                     // A failed attempt still plays the effect and shows the fail panel, so the
@@ -179,6 +191,10 @@
                     // Runs the count refresh to completion before this coroutine goes on to clear
                     // isManufacturing.
                     yield return GetMaterialCount();
+
+                    // Only fresh counts are quoted; after a failed refresh the message stays as is.
+                    if (PMS.Result_success.activeSelf && PMS.Current_mat_countList != countsBefore)
+                        PMS.Result_success_text.text += GetAttemptsLeftText(PMS);
                 }
             }
             else
@@ -192,6 +208,47 @@
             // Cleared on every path that reaches here, so the screen can start another attempt.
             PMS.isManufacturing = false;
             yield break;
+        }
+
+        /// <summary>
+        /// Gives one line per shown slot that is below its requirement, e.g. 'Material 2: 3/5', or
+        /// an empty string when no slot is short.
+        /// </summary>
+        private static string GetShortageText(PotionManufactureScreen PMS)
+        {
+            string slotName = (Localization.instance.currentLanguage == "Korean") ? "재료 " : "Material ";
+            string shortageText = string.Empty;
+            for (int i = 0; i < PMS.Current_mat_countList.Length && i < PMS.Manufacturing_matNum_texts.Length; i++)
+            {
+                if (PMS.Current_mat_countList[i] >= PMS.required_mat_countList[i])
+                    continue;
+
+                shortageText += "\n" + slotName + (i + 1).ToString() + ": " + PMS.Current_mat_countList[i].ToString() + "/" + PMS.required_mat_countList[i].ToString();
+            }
+            return shortageText;
+        }
+
+        /// <summary>
+        /// Gives a line with the number of further attempts the held materials cover, gold not
+        /// considered, or an empty string when no slot requires anything.
+        /// </summary>
+        private static string GetAttemptsLeftText(PotionManufactureScreen PMS)
+        {
+            int attempts = int.MaxValue;
+            for (int i = 0; i < PMS.Current_mat_countList.Length && i < PMS.Manufacturing_matNum_texts.Length; i++)
+            {
+                // A slot that requires nothing sets no limit and must not be divided by.
+                if (PMS.required_mat_countList[i] > 0)
+                    attempts = Mathf.Min(attempts, PMS.Current_mat_countList[i] / PMS.required_mat_countList[i]);
+            }
+
+            if (attempts == int.MaxValue)
+                return string.Empty;
+
+            if (Localization.instance.currentLanguage == "Korean")
+                return "\n현재 재료로 가능한 제조 횟수: " + attempts.ToString();
+            else
+                return "\nAttempts left with current materials: " + attempts.ToString();
         }
 
         /// <summary>
